The skill info panel lists every level of a category in the same green style, so a player reading it cannot tell which levels the tank already has. The level number stands only on the category icon, away from the descriptions. When the panel describes a category, it should show where the tank stands: levels already reached keep their present look, the current one is marked 当前, levels not yet reached appear in grey, and the one the next upgrade brings is marked 下一级. The panel must agree with the number on the icon. This lets players judge an upgrade before choosing it.

The text for the info panel is assembled in updateText, one block per entry in Desc. Each block comes from the same format string, which puts a bold green [Lv{0}] in front of the description. Nothing in that line depends on the tank, so a category at level 0 and one at level 3 read exactly alike. The panel explains what the levels do but not which of them the player has.

The missing fact is already at hand when the panel is filled. setData asks GetTankSkillLevel for each category with currentTank.ID, writes the result on the icon and compares it with 3 to decide whether the button says 满级. After that the value is gone, because skilllevel is a local of the loop. updateText later works from _data and index alone, and a SkillDescData entry carries a CategoryID but no level.

So I need to carry the level from setData to updateText. I keep a list of levels beside the data, cleared when new data arrives and filled in the same loop, one entry per category in the same order. The index that picks an entry of _data then picks its level too. The other route is to remember the tank and call GetTankSkillLevel again inside updateText. I decide against it because the two reads happen at different times: if a level rises in between, the panel would contradict the number still standing on the icon. With stored levels both come from one read and change together at the next setData.

I also consider putting the level into SkillDescData. That class is filled outside the panel: TankSelectPanelUIController sets Title, Desc, PicName and CategoryID and then calls setData(grouped, currentTank). A level field there would either ask that caller for something it does not supply today, or have the panel write into objects it was handed. A private list keeps the matter inside the panel, and the setData call stays as it is.

For the look, I treat a level at or below the current one as reached and keep its green tag. The level equal to the current one gets 当前 after the tag. Anything higher is wrapped in grey as a whole, tag and description, so it recedes without becoming unreadable, and the level exactly one above the current one also gets 下一级. That second mark matters because it ties the description to what the player gains by the next step up. The wording is Chinese because the button labels in setData are.

Take a category at level 2 with three entries described as A, B and C. Today the second block is <b><color=green>[Lv2]</color></b> B and the third is <b><color=green>[Lv3]</color></b> C, each followed by a space and two line breaks, and the first has the same form. With the new lines the first block is identical to today's. The second becomes <b><color=green>[Lv2]</color></b> (当前) B, and the third becomes <color=grey><b>[Lv3]</b> (下一级) C</color>, with the same trailing space and breaks.

At level 0 no block equals the current level, because the counter starts at 1, so 当前 appears nowhere. All three blocks turn grey and Lv1 carries 下一级. That is the right reading for a skill that has not been raised yet, and probably also for a tank the player does not own, where I expect the lookup to yield 0. At level 3 with three entries, all blocks are green, Lv3 is marked 当前 and there is no 下一级, which fits the button reading 满级.

One odd case is a stored level above the number of descriptions, say 3 with only two entries. Both blocks then count as reached and neither is marked, since no listed level equals 3. I leave that alone: marking Lv2 as current would be untrue, and the icon still shows the 3. Descriptions containing their own colour tags should still work inside the grey wrapper, because rich text allows nested tags, though the inner colour will win there. Curly braces in a description are harmless, as it is passed to string.Format as an argument.

The formatting goes into a small private static method that takes the level, the current level and the description. The loop in updateText keeps its shape, and the three-way distinction sits in one place with no need of the UI. The header comment also needs a touch, since updateText now reads the stored levels as well as the stored list, which is one more reason setData has to come first. GetTankSkillLevel keeps its signature and meaning, which AbilityPanel relies on.

A test should fill the panel for a tank at a middle level and check DescText for all three forms: a plain green block, one with 当前, and a grey one with 下一级. The boundaries at 0 and at the top level deserve a case each, since that is where a wrong comparison would show. A further case should call setData twice with tanks at different levels and check that the second call's levels are used, which pins down the clearing of the list. It is also worth looking at the panel once on screen, to check that the grey is legible on its background and that the longer tags do not wrap badly.

@@ -1,7 +1,8 @@
 /*
  * Lists a tank's skill categories with their current levels. Pressing a category toggle slides in
- * an info panel that describes each level of that category. setData must run before any toggle is
- * pressed, because updateText reads the stored list at the selected index.
+ * an info panel that describes each level of that category and marks how far the tank has got.
+ * setData must run before any toggle is pressed, because updateText reads the stored list and the
+ * stored levels at the selected index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,17 @@
 	public List<Button> btns;
 	private int index=0;
 
+	// Tank's level in each category, in step with the data list. Filled by setData together with
+	// the icon numbers, so the info panel and the icons always agree.
+	private List<int> _levels = new List<int> ();
+
+	// Rich text colour for levels the tank has not reached yet.
+	private const string LockedColor = "grey";
+
+	// Marks placed after the level tag in the info panel.
+	private const string CurrentLevelMark = " (当前)";
+	private const string NextLevelMark = " (下一级)";
+
 	public GameObject infoPanel;
 
 	void Start ()
@@ -58,10 +70,12 @@
 
 	public void setData(List<SkillDescData> data,TankData currentTank){
 		_data = data;
+		_levels.Clear ();
 		// icons and btns are indexed in step with data, so each needs at least data.Count entries.
 		for (int i = 0; i < data.Count; i++) {
 			icons [i].sprite = Resources.Load<Sprite> (data [i].PicName);
 			int skilllevel = GetTankSkillLevel (data [i].CategoryID, currentTank.ID);
+			_levels.Add (skilllevel);
 			icons [i].GetComponentInChildren<Text> ().text = skilllevel.ToString ();
 			if (skilllevel == 3) {
 				btns [i].GetComponentInChildren<Text> ().text = "满级";
@@ -112,17 +126,44 @@
 	public void updateText(){
 		TitleText.text=_data[index].Title;
 		int categoryID = _data [index].CategoryID;
+		int currentLevel = _levels [index];
 		string text =string.Empty;
 		// Levels start at 1. With three Desc entries the text lists Lv1, Lv2 and Lv3, each taking
 		// its description from Ability.getSingle for the category and that level.
 		int level = 1;
 		foreach(string desc in _data[index].Desc){
 			Ability ability = Ability.getSingle(categoryID,level);
-			text += string.Format ("<b><color=green>[Lv{0}]</color></b> {1} \r\n\r\n", level, ability.Description);
+			text += formatLevel (level, currentLevel, ability.Description);
 
 			level++;
 		}
 		DescText.text = text;
+	}
+
+	/// <summary>
+	/// Builds the info panel text for one level. Reached levels get a green tag, and the current one
+	/// is marked. Levels above the current one are grey throughout, and the first of them is marked
+	/// as the next upgrade. At level 0 nothing is reached, so no level is marked as current.
+	/// </summary>
+	/// <param name="level">Level being described, starting at 1</param>
+	/// <param name="currentLevel">Level the tank has in this category</param>
+	/// <param name="description">Description of the level</param>
+	/// <returns></returns>
+	private static string formatLevel (int level, int currentLevel, string description)
+	{
+		string mark = string.Empty;
+
+		if (level > currentLevel) {
+			if (level == currentLevel + 1) {
+				mark = NextLevelMark;
+			}
+			return string.Format ("<color={0}><b>[Lv{1}]</b>{2} {3}</color> \r\n\r\n", LockedColor, level, mark, description);
+		}
+
+		if (level == currentLevel) {
+			mark = CurrentLevelMark;
+		}
+		return string.Format ("<b><color=green>[Lv{0}]</color></b>{1} {2} \r\n\r\n", level, mark, description);
 	}
 
 	public void CloseSkillInfo(){
